The level scene harness only lets a caller click one object at a time and then forgets the click. To play a level to its end, every caller writes its own loop around ClickableIndex and Click. Nothing counts how many clicks missed. Nothing catches a level whose found object stays clickable, so such a loop never ends. The scene should remember every click in order, hit or miss, and report the number of misses. It should also be able to play a started level through to the end, give back the order in which objects were found, and fail loudly if an object can still be clicked after it was found.

Today `Click` checks whether the index is in range and whether `IsClickable` holds. If not, it returns false. If so, it sends `OnMouseDown` to that hidden object and returns true. The result is the only trace the click leaves. `ClickableIndex` returns the first index that is active with its collider enabled, or -1. The harness's own job is to stand in for a player clicking through a level, yet it has no notion of a session. It cannot say how many clicks landed on nothing, and it cannot say in what order the objects came up.

I know the program's callers drive a level by hand. They call `scene.Click (scene.ClickableIndex ())` in a loop, once per object. On level 1 one test checks before each click that exactly one index is clickable, and afterwards that every object is inactive and the dictionary is empty. That loop is the core way to use this class, so it belongs here. There is a second reason: a loop written as "while something is clickable, click it" spins forever if a level forgets to deactivate or disable a found object. That is exactly the kind of level bug this harness exists to expose.

I want two things. The first is a history of every click, each entry holding the index and whether it hit, plus a miss count derived from it. The second is a method that plays a started level to its end and returns the indices it clicked, in order. I keep the history as a public field next to `controller` and `levelObject`, because the class already exposes its state as plain public fields. I make the field readonly so nobody swaps the list out. A value tuple `(int index, bool hit)` is enough. The file already uses switch expressions, so the language level allows tuples, and a separate record type would be heavier than this calls for. `Misses` is a computed property over the list rather than a second counter, so the two can never disagree.

`Click` gets restructured around one `hit` boolean. The expression is the negation of today's condition: `i >= 0 && i < Length && IsClickable (i)`. The short-circuit still protects `IsClickable` from an out-of-range index, so `Click (-1)` never indexes the array. The click is recorded before the early return, so misses land in the history too. The return value and the `SendMessage ("OnMouseDown")` call stay as they are, so `Assert.True (scene.Click (scene.ClickableIndex ()))` and the `if (!scene.Click (i))` branch in the program behave as before.

I considered capping the play-through at `hiddenObjectsInThisGame.Length` clicks and simply stopping. That would hide the bug rather than report it: a level that leaves object 5 clickable would return a list full of 5s, and a test would have to notice that. Instead, the method keeps the indices it has found, and if `ClickableIndex` comes back with one of them, it throws `InvalidOperationException` naming the index. Each object can be found at most once, so the loop runs at most Length + 1 times before it either ends or throws. The list `Contains` check is linear, but with at most 45 objects that does not matter.

The play-through goes through `Click`, not straight to `SendMessage`. That way its clicks appear in the history like anyone else's, and they all count as hits, because each index came from `ClickableIndex` a moment earlier. The method does not call `Start` itself. `Start` is a separate step callers already take, and starting twice would probably re-run the level's setup, so I document that the level must have been started.

The class summary says what the scene is. It now also has to say that the scene keeps the clicks and can play a level out, so I extend it. The `Click` summary gains a sentence about the history. The new `using System;` is for the exception and `using System.Collections.Generic;` is for `List`. `UnityEngine` together with `System` would make `Object` and `Random` ambiguous, but the file uses neither, so the plain usings are safe.

Some examples. For `LevelScene.Load (1)` without `Start`, `ClickableIndex` is -1, which a test already asserts. `PlayThrough` then returns an empty list and leaves `clicks` empty. `Click (-1)` returns false today and returns false afterwards too. The difference is that `clicks` now holds `(-1, false)` and `Misses` is 1. On a started level 1, index 0 is clickable first. `PlayThrough` clicks 0, then whatever the level makes clickable next, and so on until nothing is, probably returning all 42 indices. By then every object is inactive and the dictionary is empty, just as the hand-written loop leaves them.

There are edge cases to settle. A click on an inactive object, or on one whose collider is still disabled, is a miss with an in-range index. That is exactly the "clicked the wrong thing" case a player makes, so it is recorded the same way as an out-of-range click. A level that leaves nothing clickable from the start gives an empty play-through rather than an error. That matches today's meaning of -1 as "there is none".

A test should pin down several things. Playing level 1 through should return each index from 0 to 41 exactly once, with `Misses` at 0 and `clicks` matching the returned order with every hit true. A click on a non-clickable index should return false and raise `Misses` by one without changing `hiddenObjectsDictionary.Count`. Finally, a level whose found object stays clickable should make `PlayThrough` throw instead of hanging.

@@ -1,14 +1,39 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A level's scene as the engine would load it: the hidden objects, each with a Collider2D that
 /// starts disabled and a HiddenObject wired to the controller, and the level script wired to the
-/// same controller.
+/// same controller. The scene also keeps the player's clicks, hits and misses alike, and can play a
+/// started level through to its end.
 /// </summary>
 public class LevelScene
 {
 	public GameControllerBaseClass controller;
 	public GameObject levelObject;
+
+	/// <summary>
+	/// Every click the player made on this scene, in order: the index clicked and whether it hit.
+	/// </summary>
+	public readonly List<(int index, bool hit)> clicks = new List<(int index, bool hit)> ();
+
+	/// <summary>
+	/// How many of the clicks hit nothing.
+	/// </summary>
+	public int Misses
+	{
+		get
+		{
+			int misses = 0;
+			foreach ((int index, bool hit) click in clicks)
+			{
+				if (!click.hit)
+					misses++;
+			}
+			return misses;
+		}
+	}
 
 	/// <summary>
 	/// The scene of level 1 to 8 or 10, or null for a level that has no scene.
@@ -78,13 +103,34 @@
 
 	/// <summary>
 	/// The player's click on object i. As in the engine, only an active object whose collider is
-	/// enabled gets OnMouseDown; the click hits nothing otherwise. Returns whether it hit.
+	/// enabled gets OnMouseDown; the click hits nothing otherwise. Returns whether it hit. Every
+	/// click, hit or miss, goes into clicks.
 	/// </summary>
 	public bool Click (int i)
 	{
-		if (i < 0 || i >= controller.hiddenObjectsInThisGame.Length || !IsClickable (i))
+		bool hit = i >= 0 && i < controller.hiddenObjectsInThisGame.Length && IsClickable (i);
+		clicks.Add ((i, hit));
+		if (!hit)
 			return false;
 		controller.hiddenObjectsInThisGame [i].SendMessage ("OnMouseDown");
 		return true;
 	}
+
+	/// <summary>
+	/// Plays a started level to its end, as a player who always finds the next object would: clicks
+	/// whatever can be clicked until nothing can. Returns the indices found, in order. Throws when an
+	/// object can still be clicked after it was found, since the level would never end.
+	/// </summary>
+	public List<int> PlayThrough ()
+	{
+		List<int> found = new List<int> ();
+		for (int next = ClickableIndex (); next >= 0; next = ClickableIndex ())
+		{
+			if (found.Contains (next))
+				throw new InvalidOperationException ("Hidden object " + next + " can still be clicked after it was found");
+			Click (next);
+			found.Add (next);
+		}
+		return found;
+	}
 }
